GetSpatialSettingProperties leaves out settings that the document class can in fact read and write. This happens when one accessor belongs to a base class: an inherited property whose setter or getter is private there, or an override that redefines only one of the two. Such a setting is missing from the result, a misleading "No getter found" or "No setter found" warning is logged, and GetDefaultValue answers with an empty string as if the name were unknown. These settings should be listed and usable like any other. Properties that really lack an accessor must still be warned about and left out.

GetSpatialSettingProperties asks the runtime type for its properties, looks for the setting attribute on each, and then applies a few checks before it creates an entry. Two of those checks call GetGetMethod(true) and GetSetMethod(true) on the PropertyInfo that came straight from dataType.GetProperties. If either returns null, a warning is logged and the property is not listed. The assumption is that null means the accessor does not exist, and in a class hierarchy that assumption is wrong in two ways.

The first is a private accessor in a base class. When reflection hands out an inherited property through a subclass, it hides private accessors of the declaring class, even when non-public ones are requested. The same property seen through its own declaring type shows them. So whether the setting is accepted depends on which type the scan starts from, and that is always GetType().

The second is an override that redefines only one accessor, which C# allows. The PropertyInfo for such an override carries only the accessor written there. The other one still exists on the overridden declaration and works normally in code, but the override's own metadata does not mention it. The check then reports a getter or setter as absent although any caller can use it.

Take a base class with a public string property Grid that has a public getter, a private setter and a setting attribute. On an instance of that base class, both checks pass and Grid is listed. On an instance of a subclass that adds nothing, GetSetMethod(true) returns null, the log says that no setter was found for Grid, and the setting is gone. With the new lines, the subclass resolves Grid through the class that declares it, finds both accessors there, and lists it.

For the other case, take a base with a virtual int Precision that has get and set, and a subclass that overrides only the setter and puts the setting attribute on that override, with row 1. Today GetGetMethod(true) is null on the override, so the result gets no entry for it and a getter warning appears. Under the new lines the override is found to be incomplete, the search moves up to the base declaration, which has both accessors, and an entry is added to row 1.

The default lookup suffers as a consequence. GetDefaultValue answers an unknown name with an empty string, and a setting that was left out of the map is indistinguishable from an unknown one. Once Precision is in the map, its attribute's default is found by name. The lookup itself needs no change of logic; only the comment beside the fallback should say that omitted settings end up there too.

I resolve the accessors before the checks, in a helper that takes the reflected property and returns the declaration to work with. If the property already has both accessors, the helper returns that very object, so settings that pass today reach the SpatialSettingProperty constructor with the same PropertyInfo as before. Only properties that would fail a check take the longer route.

It is not enough to make the checks more lenient and keep passing the original property. The entry presumably reads and writes its value through the PropertyInfo it is given, and an override without a getter cannot be read that way. The resolved declaration therefore has to go into the constructor as well. Writing through the base declaration is still correct: the accessors are virtual in that case, so the call on this instance is dispatched to the subclass's setter.

The walk up the hierarchy needs a clear end. GetBaseDefinition on an accessor tells me which class introduced the property, and the search does not go beyond it. A property declared with new starts its own line, so an older property with the same name further up is never mistaken for it. In between, a class may hold a private property of the same name that overrides nothing; comparing the introducing class of each candidate skips that one. The lookup also matches the property type and index parameters, so overloads with the same name do not make it ambiguous.

If no declaration has both accessors, the helper returns the one that introduced the property. An override cannot add an accessor that the introducing declaration lacks, so the check on that declaration gives the true answer. A property that is get-only throughout its hierarchy still fails the setter check, and the warning text with the type and property name is the same as today. The type check keeps using the reflected property, since an overriding property has the same type.

The attribute still comes from the reflected property, with inheritance switched off as it is now. I considered picking it up from the overridden declaration too, but that would bring in settings whose override carries no attribute, and a subclass may have left it off on purpose. That is a separate question from wrongly reported accessors. Similarly, wholly private properties of a base class are not returned by GetProperties for a subclass, and I leave that as it is.

The search on a declaring type has to use the same visibility as the scan, plus DeclaredOnly. If the two drifted apart, the helper could miss a property that the scan had found. I move the four flags into one constant used by both, with the same values as in the current call, so the scan returns the same properties as before.

The Oracle, SQLite and SQL Server settings classes derive from this one, so the scan regularly runs on a subclass, which is exactly where the problem shows. Whether any of them has a property of either shape still has to be checked; if so, it gains an entry and loses a warning. It is also worth checking whether SpatialSettingProperty reads further attributes, such as validation rules, from the PropertyInfo. For an override with one accessor it would then see those of the base declaration.

Tests should use small subclasses. One inherits an attributed property with a private setter and must list it in its row. One overrides only the setter and must list the property, read its value through the entry, and show that writing reaches the override. A get-only override of a get-only property must still be left out. A complete property must appear exactly once, and GetDefaultValue must return the attribute's default for the newly listed settings, ignoring case, and an empty string for a name that does not exist.

@@ -27,6 +27,11 @@
   /// </summary>
   public class CommonSpatialSettings : ISpatialSettings, ICloneable
   {
+    // The scan for setting properties and the search for their base declarations share these flags,
+    // so that whatever the first one finds is visible to the second one as well.
+    private const BindingFlags SettingPropertyFlags =
+      BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
     private Func<int> dimension;
     private Func<Graphic.ICsDescription> coordinateSystem;
 
@@ -115,6 +120,11 @@
     /// <summary>
     /// Gets an enumerable list of spatial setting properties defined by this document.
     /// </summary>
+    /// <remarks>
+    /// A property needs a getter and a setter, but a base class may supply either of them: as a
+    /// private accessor of an inherited property, or as the accessor that an override does not
+    /// redefine. The setting attribute is always read from the most derived declaration.
+    /// </remarks>
     /// <returns>an enumeration of spatial setting properties</returns>
     [NotNull]
     public virtual IDictionary<int, List<SpatialSettingProperty>> GetSpatialSettingProperties()
@@ -127,32 +137,36 @@
 
       // GetType() yields the runtime type, so subclass properties are scanned too, including
       // non-public and static ones.
-      foreach (var property in dataType.GetProperties(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
+      foreach (var property in dataType.GetProperties(SettingPropertyFlags))
       {
         foreach (SpatialSettingProperty.Attribute attributes in property.GetCustomAttributes(typeof(SpatialSettingProperty.Attribute), false))
         {
           SpatialSettingProperty settingProperty;
+          // Reflected from the runtime type, a property can lack an accessor that a base class
+          // declares, so the accessors are checked and used on the declaration that has them.
+          var accessibleProperty = GetAccessibleProperty(property);
 
           // Only string and value types (enums and nullables included) are accepted; any other
-          // property, or one lacking a getter or setter, is logged as a warning and left out.
+          // property, or one without a getter or setter in any of its declarations, is logged as a
+          // warning and left out.
           if (!typeof(string).Equals(property.PropertyType) && !property.PropertyType.IsValueType)
           {
             ILog logger = LogManager.GetLogger(dataType);
             logger.Warn(string.Format("Connection property {0}.{1} has wrong type ({2}).", dataType.FullName, property.Name, property.PropertyType.FullName));
           }
-          else if (property.GetGetMethod(true) == null)
+          else if (accessibleProperty.GetGetMethod(true) == null)
           {
             ILog logger = LogManager.GetLogger(dataType);
             logger.Warn(string.Format("No getter found for connection property {0}.{1}.", dataType.FullName, property.Name));
           }
-          else if (property.GetSetMethod(true) == null)
+          else if (accessibleProperty.GetSetMethod(true) == null)
           {
             ILog logger = LogManager.GetLogger(dataType);
             logger.Warn(string.Format("No setter found for connection property {0}.{1}.", dataType.FullName, property.Name));
           }
           else
           {
-            settingProperty = new SpatialSettingProperty(attributes, property, this);
+            settingProperty = new SpatialSettingProperty(attributes, accessibleProperty, this);
             List<SpatialSettingProperty> settingPropertiesGroup;
             // A property carrying several attributes yields one entry per attribute. Put stores a
             // newly created list; for an existing row it stores the same list again.
@@ -177,6 +191,67 @@
     }
 
     /// <summary>
+    /// Finds the declaration through which both accessors of a property can be reached.
+    /// </summary>
+    /// <param name="property">property as reflected from the runtime type</param>
+    /// <returns>the property itself if it has both accessors, otherwise its most derived declaration
+    /// that has both, or the declaration that introduces it if none has</returns>
+    [NotNull]
+    private static PropertyInfo GetAccessibleProperty([NotNull] PropertyInfo property)
+    {
+      if (HasBothAccessors(property))
+      {
+        return property;
+      }
+
+      var accessibleProperty = property;
+      var introducingType = GetIntroducingType(property);
+      // The walk starts at the declaring type itself: only there are private accessors visible.
+      for (var type = property.DeclaringType; type != null; type = type.BaseType)
+      {
+        var candidate = GetDeclaredProperty(type, property);
+        // A property that merely has the same name is not a declaration of this one.
+        if (candidate == null || GetIntroducingType(candidate) != introducingType)
+        {
+          continue;
+        }
+        // Overridden accessors are virtual, so using a base declaration still calls the override.
+        accessibleProperty = candidate;
+        if (HasBothAccessors(candidate) || type == introducingType)
+        {
+          break;
+        }
+      }
+      return accessibleProperty;
+    }
+
+    private static bool HasBothAccessors([NotNull] PropertyInfo property)
+    {
+      return property.GetGetMethod(true) != null && property.GetSetMethod(true) != null;
+    }
+
+    /// <summary>
+    /// Gets the type that first declares the property, which differs from the declaring type of an
+    /// override.
+    /// </summary>
+    private static Type GetIntroducingType([NotNull] PropertyInfo property)
+    {
+      var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+      return accessor == null ? property.DeclaringType : accessor.GetBaseDefinition().DeclaringType;
+    }
+
+    /// <summary>
+    /// Gets the property with the same name and signature that the given type declares itself, or
+    /// null if it declares none.
+    /// </summary>
+    private static PropertyInfo GetDeclaredProperty([NotNull] Type type, [NotNull] PropertyInfo property)
+    {
+      var indexTypes = Array.ConvertAll(property.GetIndexParameters(), parameter => parameter.ParameterType);
+      return type.GetProperty(property.Name, SettingPropertyFlags | BindingFlags.DeclaredOnly, null,
+        property.PropertyType, indexTypes, null);
+    }
+
+    /// <summary>
     /// Returns the default value of the setting with the given name.
     /// </summary>
     public virtual object GetDefaultValue(string attributeName, out IList<object> defaultValues)
@@ -192,8 +267,8 @@
             return spatialSetting.Attributes.DefaultValue;
         }
       }
-      // defaultValues is always an empty list here, and an unknown name yields an empty string
-      // rather than null.
+      // defaultValues is always an empty list here. An unknown name yields an empty string rather
+      // than null, and so does a setting that was left out of the map with a warning.
       return string.Empty;
     }
 
